A clinic search by position hands back whatever the service returns, however far away the clinics are, and a caller cannot ask for only those within reach. We want a search that also takes a maximum distance in kilometres and returns only clinics inside that range, so a screen can offer places the user can actually get to. Existing searches must behave as they do today.

The unpaged GetClinicsByLocation replaces ampersands in the name, sends the position, name and speciality to ServiceManager, and returns the list untouched. The position goes out with the request, but nothing on this side says how far is too far. A caller who cares about range has to measure every clinic itself. The data for that is already at hand: ClinicViewModel passes a clinic's Latitude and Longitude into CheckInNewClinic, so the results very probably carry coordinates that widen cleanly to double.

I want the range check here, next to the search, as a separate method called GetClinicsWithinDistance. Another GetClinicsByLocation overload is tempting but risky: ClinicViewModel already passes a page index as the fifth argument, and a double in the same position would mean that writing 5 instead of 5.0 silently asks for a page rather than a range. A separate name removes that trap and leaves current calls bound as they are. I also don't want to send the range to the service, since I have no evidence that it accepts one. The new method calls the existing unpaged search, so the ampersand encoding needs no further copy and is not applied twice.

Filtering page by page would be misleading, because a page with most of its clinics dropped could look like the last one. That is why only the unpaged search is used. The consequence is that the method can only narrow what the service sends; if the service caps that list, clinics beyond the cap stay missing, which still has to be checked. For the distance itself I use the haversine formula with a mean earth radius of 6371 km. Comparing raw degrees would be shorter, but a degree of longitude shrinks away from the equator, so the limit would not mean kilometres.

Take a user at 1.30, 103.80 and a response holding one clinic at 1.31, 103.80 and another at 1.30, 103.85. Today both come back. They lie about 1.11 km and 5.56 km away, so with a maximum of 3 only the first is returned, and with a maximum of 6 both are, in the order the service gave them. This is straight-line distance, not travel distance, and the comment on the method should say so.

A clinic exactly at the limit is kept, and a negative limit gives an empty list. A clinic whose coordinates are left at zero is measured from 0, 0 and so normally drops out, which seems right when its position is unknown. If the service yields null, the method returns null too, just as the plain search does. The header comment claims that all remaining methods pass results through unchanged, so it has to mention the distance search. A test should pin the two-clinic example at both limits, the preserved order, and a name like "A&B" reaching the service as "A%26B" exactly once.

@@ -1,7 +1,8 @@
 /*
  * Forwards clinic search, check-in, checkout, detail and rating requests to ServiceManager. The
  * two search overloads and the name-suggestion lookup first percent-encode ampersands in the
- * clinic name. Every other method passes its arguments and the service result through unchanged.
+ * clinic name. The distance search builds on the unpaged search and drops the clinics that lie
+ * out of range. Every other method passes its arguments and the service result through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,36 @@
         {
             var replacedName = name.Replace("&", "%26");
             return ServiceManager.GetClinicsByLocation(lat, lon, replacedName, specility);
+        }
+
+        /// <summary>
+        /// Runs the unpaged search and keeps only the clinics at most maxDistanceKm away from the
+        /// given position, in the order the service returned them. The distance is a straight line
+        /// over the ground, not a travel distance.
+        /// </summary>
+        public List<ClinicInfo> GetClinicsWithinDistance(double lat, double lon, string name, string specility, double maxDistanceKm)
+        {
+            var clinics = GetClinicsByLocation(lat, lon, name, specility);
+            if (clinics == null)
+            {
+                return null;
+            }
+            return clinics.FindAll(clinic => GetDistanceKm(lat, lon, clinic.Latitude, clinic.Longitude) <= maxDistanceKm);
+        }
+
+        /// <summary>
+        /// Haversine distance between two positions given in degrees.
+        /// </summary>
+        private static double GetDistanceKm(double fromLat, double fromLon, double toLat, double toLon)
+        {
+            const double earthRadiusKm = 6371.0;
+            const double degreesToRadians = Math.PI / 180.0;
+
+            var sinHalfLat = Math.Sin((toLat - fromLat) * degreesToRadians / 2);
+            var sinHalfLon = Math.Sin((toLon - fromLon) * degreesToRadians / 2);
+            var a = sinHalfLat * sinHalfLat
+                + Math.Cos(fromLat * degreesToRadians) * Math.Cos(toLat * degreesToRadians) * sinHalfLon * sinHalfLon;
+            return 2 * earthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
         }
 
         internal CheckIn GetCurrentCheckIn()
